Listing everything under one id can come back incomplete without any sign of it. The page loop treats every reply as holding as many entries as were asked for, so if the service returns smaller pages, the listing ends early and the remaining entries are lost. Callers such as the artist album listing then present a partial list as the whole. The listing should go on until the total reported by the service is reached or there is nothing more to fetch. It must always finish, and ordinary listings made of full pages should return what they return today.

GetItemsRequest asks for page after page, adds each page's Info to one list, and decides whether to go on by comparing the page number times RequestConstants.PageSize with the Total from the latest reply. That product is the number of entries it has asked for, not the number it has received. The two agree only when every page before the last is full, and nothing in the loop checks that. When a page is short, the product runs ahead of the list and the loop stops with entries still unread.

The page size goes out as a query parameter, so it is a request that the service may or may not honour. A cap on the service side is the plainest way for this to go wrong. Suppose PageSize is 100, the total is 250, and the service never sends more than 50 entries at once. The present condition sees 100, then 200, then 300 against 250 and stops after the third page with 150 entries. No exception is raised, and the caller gets a list that looks complete. The artist endpoint returns its albums straight from this method, so the gap would go directly to whoever asked.

The loop already holds the right figure to compare: the count of the list it is building. With that count measured against the total, the same input gives 50, 100, 150, 200 and 250, and the loop ends after the fifth page with everything collected. With full pages of 100, 100 and 50, both the old and the new condition make three requests and return 250 entries, so the ordinary case keeps its result and its cost.

The count alone is not a safe stopping rule, though. A total may include entries the service leaves out of its pages, and then the list never reaches it. With pages of 100, 98 and 50 against a total of 250, the list holds 248 after the third page, and a loop that only compares counts would keep asking forever. So a page that adds nothing has to be able to end the listing. Here that means a fourth request which comes back empty, and the result is still 248 entries. One extra request in that situation is a fair price for not guessing.

I don't want the first empty page to end things unconditionally, however. Today an empty page in the middle is passed over as long as the requested pages do not yet span the total, and anything after it is still collected. Stopping there would lose entries that arrive now. The old product therefore stays as a second condition: after an empty page, the loop goes on only while page times PageSize is below the total. Since that product grows each round, a run of empty pages against a steady total always ends.

An alternative would be to derive the real page size from the first reply's length and keep the old arithmetic. That fails as soon as one page is shorter than the first, so it only moves the assumption. Lowering the requested size has the same flaw. I prefer to put the decision in a small private method that takes the page number, what the page added, what is collected and the total, because the two conditions need a word of explanation. I measure what a page added from the list's count before and after AddRange, which asks nothing new of Info's type.

Two behaviours deserve checking against the service. A page past the end now can be requested, and it should carry an empty Info, since AddRange throws on null. If the service repeated its last page instead, the list could gain duplicates until it reached the total. In the other direction, pages larger than requested now end the loop as soon as the total is met, where the present condition would go on asking.

A test should pin down the capped case with all 250 entries, the full-page case with exactly three requests, the 248 case ending after one empty page, an empty middle page followed by more entries, and a total of zero ending after one request.

@@ -2,7 +2,9 @@
  * Builds GET requests for the KuGou mobile API and returns the Data field from each Response
  * envelope. SearchRequest and GetItemRequest send a single request through BasicRequest.
  * GetItemsRequest repeats that request page by page, reusing one query dictionary whose page entry
- * it overwrites each round, and gathers every page's Info list.
+ * it overwrites each round, and gathers every page's Info list. How far it has come is measured by
+ * the entries that arrived, not by the page size that was asked for, because a page may hold fewer
+ * entries than that.
  */
 using IxmeRen.Abstractions.RestSharp;
 using IxmeRen.Abstractions.RestSharp.Extensions;
@@ -26,6 +28,25 @@
         return (await RestSharpRequest.ApiActionAsync<Response<T>>(request)).Data;
     }
 
+    /// <summary>
+    /// Tells whether the page after this one should be requested. Short pages are normal, so the
+    /// entries collected decide. A page that adds nothing ends the listing only once the requested
+    /// pages span the total; until then the later pages are still tried.
+    /// </summary>
+    /// <param name="page">Number of the page just read, starting at 1.</param>
+    /// <param name="received">Entries that this page added.</param>
+    /// <param name="collected">Entries gathered from all pages so far.</param>
+    /// <param name="total">Total that this page reported.</param>
+    private static bool HasMorePages(int page, int received, int collected, int total)
+    {
+        if (collected >= total)
+        {
+            return false;
+        }
+
+        return received > 0 || page * RequestConstants.PageSize < total;
+    }
+
     public static Task<T> SearchRequest<T>(string keyword, string type, int page = 1)
     {
         Dictionary<string, string> queryParameters = new()
@@ -47,6 +68,11 @@
         return BasicRequest<T>(endpoint, queryParameters);
     }
 
+    /// <summary>
+    /// Reads all pages of a listing into one list. Pages are requested until the reported total
+    /// has been collected or no further entries arrive, so the list can end up shorter than the
+    /// total if the service counts entries that it does not send.
+    /// </summary>
     public static async Task<List<T>> GetItemsRequest<T>(string endpoint, string idParameterName, string id)
     {
         var page = 1;
@@ -56,14 +82,16 @@
             ["pagesize"] = RequestConstants.PageSize.ToString()
         };
         List<T> items = new();
-        int total;
+        bool morePages;
         do
         {
             queryParameters["page"] = page.ToString();
             var request = await BasicRequest<Search<T>>(endpoint, queryParameters);
-            total = request.Total;
+            var countBefore = items.Count;
             items.AddRange(request.Info);
-        } while ((page++) * RequestConstants.PageSize < total);
+            morePages = HasMorePages(page, items.Count - countBefore, items.Count, request.Total);
+            page++;
+        } while (morePages);
 
         return items;
     }
